Terrain artists can only lay single-variant sprites out as a repeating block when there are exactly four of them, in a 2x2 arrangement. Any other count, such as a 3x2 or 3x3 block, goes through the general offset, so a larger motif cannot be placed deliberately. Let each terrain sprite entry state how many columns its block has, filled row by row and repeating in both directions, including at negative coordinates. Neighbour variants keep priority. Entries with no column count, or one that does not divide the number of variants evenly, must draw as they do today.

The position-based choice has three cases today. One array serves every tile, four arrays follow the parity of x and y, and any other non-zero count is indexed through location.OffsetXY with the array length. Only the four-array case is a layout an artist can plan for: the comment above it says which index lands on which parity. Somebody who draws a motif three tiles wide and two tall has six arrays and no way to say that they belong together as a block.

The cause is that the code infers the layout from the count alone. Four means 2x2, and everything else means an offset. A count cannot carry that information in general: six arrays can be 3x2 or 2x3, and four can just as well be a strip of four in a row. So the data has to state the shape, and the smallest addition that does so is a column count. The number of rows follows from the array length, which means the two can never contradict each other.

I considered extending the parity ladder with more special lengths, say nine for 3x3. That is how the present code would grow most naturally, but it would silently change what existing entries with nine arrays draw, and it still could not tell 3x2 from 2x3. Storing both columns and rows is the other candidate, but then their product could disagree with the array length and need its own rule. A single optional integer avoids both problems.

The new field, singleVariantColumns, is serialized beside singleVariantSprites. Unity leaves an integer missing from older serialized data at its default, which here is zero, and zero means no block. Entries that already exist therefore take the same path as before. The field sits in TerrainSprites, so TerrainSpritesSet inherits it. Terrain data elsewhere in the program holds a TerrainSprites for shadows and an array of TerrainSpritesSet, so both kinds gain the option without touching those declarations.

The block is used only when the column count is positive, there is at least one array, and the count divides the length evenly. Seven arrays with three columns would leave a hole in the last row, and I would rather not invent a filler for it. Falling back to the present selection keeps such an entry drawable. The price is that a mistyped count has no visible warning beyond the block not appearing, so the tooltip states the condition where the value is typed.

The index is row times columns plus column, with x choosing the column and y the row. That order agrees with the existing four-variant mapping, where odd/even is 1 and even/odd is 2. An artist who knows the 2x2 order therefore already knows how a larger block is filled. An entry with four arrays and two columns gives the same result as the parity rule for all non-negative coordinates, so the two conventions do not compete.

Negative coordinates need care. In C# the remainder keeps the sign of the left operand, so -1 % 3 is -1 and would be an invalid index. The small Wrap helper adds the size back when the remainder is negative, which makes the block continue seamlessly below zero. The parity ladder behaves differently there: at (-1, 0) neither the == 0 nor the == 1 test on x holds, so it ends at index 3, while two explicit columns give 1. I leave the ladder alone, because entries without a column count must not change.

Take four arrays and the location (3, 4). The present lines find x odd and y even and return index 1, whatever the artist intended. With singleVariantColumns at 4 there is one row, so the column is 3, the row is 0 and the index is 3: a strip that repeats along x. With the field left at zero the location still yields 1. The comment over the ladder uses this same location as its example, and I only qualify that comment so it says it applies when no block is in use.

Now take six arrays with three columns at (4, 3). Today the index is whatever OffsetXY returns for a length of six, which is not something an artist can line up with neighbouring tiles. Under the new rule there are two rows, the column is 4 % 3 = 1, the row is 3 % 2 = 1, and the index is 1 * 3 + 1 = 4. At (-1, 0) the column wraps to 2 and the row is 0, so the index is 2, the right-hand end of the first row.

The selection has to work the same for both mask types, since the position part does not look at the mask at all. The bool-grid overload carries its own full copy of the single-variant choice, and adding the block rule there as well as to the string overload would make one more thing to keep in step. Instead I let the position part become GetSingleVariantSprites and have both overloads end in it. The rules in the bool copy are the same ones, so its results without a column count stay put.

Priority does not move. In both overloads the return of GetSprites(mask) for neighbour variants stays ahead of the new call, so a column count on an entry that also has neighbour variants has no effect. Within the position part, a lone array is still returned first, then the block is tried, and only then the four-way rule and the offset. GetPreviewSprite keeps showing the first sprite of the last array; for a block that is its final cell, which is acceptable for a preview.

A test should pin down the default first: four arrays with a column count of zero at all four parities, through both overloads. Then six arrays with three columns should give 4 at (4, 3) and 2 at (-1, 0), again with identical answers from the string and bool masks. Seven arrays with three columns should match the result for zero columns, and so should a negative column count. A last case with neighbour variants present should confirm that the column count is ignored there.

@@ -2,8 +2,9 @@
  * Chooses which sprite array to draw for a terrain tile. Neighbour-dependent variants take
  * priority: a four-character key built from the tile's edge neighbours is matched through
  * HelperTools.GetConnectedObject. Otherwise position-based single variants are used: one array for
- * every tile, four arrays tiled in a 2x2 pattern by coordinate parity, or any other count indexed
- * by Location.OffsetXY. TerrainSpritesSet adds an id, sorting-order settings and an animation
+ * every tile, a repeating block when a column count is set and divides the number of arrays, four
+ * arrays tiled in a 2x2 pattern by coordinate parity, or any other count indexed by
+ * Location.OffsetXY. TerrainSpritesSet adds an id, sorting-order settings and an animation
  * speed to the same data.
  */
 using System;
@@ -16,6 +17,11 @@
 
 	[SerializeField]
 	protected SpriteArray[] singleVariantSprites;
+
+	// Zero, the default, means that the single variants do not form a block of their own.
+	[SerializeField]
+	[Tooltip("Columns of the repeating block made by the single variants, filled row by row. Ignored when 0 or when it does not divide their number evenly.")]
+	protected int singleVariantColumns;
 
 	[SerializeField]
 	protected SpriteArray[] neighborsVariantSprites;
@@ -40,6 +46,26 @@
 		var spriteArrays = GetSprites();
 		// Uses the first sprite of the last array in whichever list GetSprites picks.
 		return spriteArrays[spriteArrays.Length - 1].sprites[0];
+	}
+
+	private bool HasSingleVariantBlock => singleVariantColumns > 0
+		&& singleVariantSprites.Length != 0
+		&& singleVariantSprites.Length % singleVariantColumns == 0;
+
+	// Column follows x and row follows y; for example, six variants in three columns give 4 at (4,3).
+	private SpriteArray GetBlockSprites(Location location)
+	{
+		var rows = singleVariantSprites.Length / singleVariantColumns;
+		var column = Wrap(location.x, singleVariantColumns);
+		var row = Wrap(location.y, rows);
+		return singleVariantSprites[row * singleVariantColumns + column];
+	}
+
+	// The % operator keeps the sign of the value, so negative remainders are moved up by one size.
+	private static int Wrap(int value, int size)
+	{
+		var remainder = value % size;
+		return remainder < 0 ? remainder + size : remainder;
 	}
 
 	private SpriteArray GetSprites(string[] mask)
@@ -78,13 +104,24 @@
 			return GetSprites(mask);
 		}
 
+		return GetSingleVariantSprites(location);
+	}
+
+	// Position-based selection shared by both mask overloads.
+	private SpriteArray GetSingleVariantSprites(Location location)
+	{
 		if (singleVariantSprites.Length == 1)
 		{
 			return singleVariantSprites[0];
 		}
 
-		// With four variants, even/even x,y uses 0, odd/even uses 1, even/odd uses 2 and odd/odd
-		// uses 3; for example, (3,4) gives 1.
+		if (HasSingleVariantBlock)
+		{
+			return GetBlockSprites(location);
+		}
+
+		// With four variants and no block, even/even x,y uses 0, odd/even uses 1, even/odd uses 2
+		// and odd/odd uses 3; for example, (3,4) gives 1.
 		if (singleVariantSprites.Length == 4)
 		{
 			if (location.x % 2 == 0 && location.y % 2 == 0)
@@ -128,37 +165,7 @@
 			return GetSprites(mask);
 		}
 
-		if (singleVariantSprites.Length == 1)
-		{
-			return singleVariantSprites[0];
-		}
-
-		if (singleVariantSprites.Length == 4)
-		{
-			if (location.x % 2 == 0 && location.y % 2 == 0)
-			{
-				return singleVariantSprites[0];
-			}
-
-			if (location.x % 2 == 1 && location.y % 2 == 0)
-			{
-				return singleVariantSprites[1];
-			}
-
-			if (location.x % 2 == 0 && location.y % 2 == 1)
-			{
-				return singleVariantSprites[2];
-			}
-
-			return singleVariantSprites[3];
-		}
-
-		if (singleVariantSprites.Length != 0)
-		{
-			return singleVariantSprites[location.OffsetXY(singleVariantSprites.Length)];
-		}
-
-		return null;
+		return GetSingleVariantSprites(location);
 	}
 }
 
